In the ECCtgy adapter, each child part (Descr, ECBody, Property, Totals, CtlgAssign) repeats its adapter type in the getter and in all three create calls. Each getter also carries its own copy of the rule that a missing part comes back as null, and asks the toolbox for the part twice to apply it. Please state each of these decisions once, so the five parts cannot drift apart. A getter should read the toolbox once per call. Signatures, null results from getters and what the create calls return must stay as they are.

The five child parts of this adapter are all written out by hand in the same shape. Descr, ECBody, Property, Totals and CtlgAssign each have a getter, a plain create, a create-after and a create-befor, and every one of those methods ends by constructing the adapter for that part. So Imp_GX_MLText is constructed four times for Descr, Imp_GX_ECBody four times for ECBody, and so on. Nothing ties the four together except that somebody typed the same name each time.

The getters repeat a second thing, the rule for a missing part. Each one calls the toolbox, compares the result with null, returns null if there is nothing, and otherwise calls the toolbox again to get the object it wraps. That is five copies of one rule, and the second read exists only because the first result is never kept. The comment on ECBody even records that the toolbox getter runs twice, which reads more like an admission than a purpose.

The double read is also slightly wrong in principle. The null check is made on one result and the wrapper is built around another. If the toolbox getter gave different answers on two calls in a row, the check would protect nothing. I have no reason to think it does that, and it probably returns the same object each time, but code that tests the very object it wraps needs no such assumption.

There are really two separate decisions here, and I want each in its own place. Which adapter belongs to a part varies per part, so it goes into a small private method beside that part: wrap_Descr, wrap_ECBody, wrap_Property, wrap_Totals and wrap_CtlgAssign. What to do when the toolbox has no such part does not vary at all, so it goes into one shared method, wrap_existing, which takes the part and the wrapping method to apply.

The tempting shortcut is to put the null check inside the five wrap methods and send everything through them, which would make wrap_existing unnecessary. I reject it because the create calls have no null check today. If a toolbox create call returned null, the caller would currently get an adapter built around null, and with the shortcut would get null instead. I don't know that the toolbox ever does this, but it is a visible difference and not something a tidy-up should decide. So the creates call the wrap method directly and only the getters pass through wrap_existing.

A smaller alternative is to keep the getters as they are and just store the toolbox result in a local variable. That cures the double read but leaves the null rule in five copies and the adapter names in twenty constructions. Going the other way, a single generic method that builds any adapter would need reflection or some kind of activator, because a C# generic constraint cannot ask for a constructor with a parameter. That trades a compile-time check for a runtime one, which is a poor bargain for five one-line methods.

For the shared method I use a Func from the toolbox object to the adapter interface. The compiler infers the result type from the wrap method passed in, so the Descr getter reads as wrap_existing(this.toolbox.Descr(), wrap_Descr) with no type arguments. The class constraint on TPart is what lets the method return null. Func lives in System, so that namespace has to be imported next to the InteropServices one.

The wrap methods take GaebToolBoxV330.G_Object, the general toolbox type, rather than one specific type per part. The adapters are probably all built from that type, as this one is, and it gives wrap_existing a single parameter type for every part. The cost is that the compiler would not object if a Totals object were handed to wrap_ECBody. Each wrap method is private and used only by the four methods directly above it, so I accept that. That the other adapter constructors accept the general type still has to be confirmed by a build.

Take a category with no description. Today Descr() calls the toolbox, gets null and returns null after one read. With the new lines the toolbox is again read once, wrap_existing sees null and returns null without ever calling wrap_Descr. The caller cannot tell the two apart.

Now take a category whose toolbox description is some object D. Today Descr() reads D, finds it is not null, reads the toolbox a second time and wraps that second result. With the new lines D is read once, and that same D is passed to wrap_Descr and comes back inside a new Imp_GX_MLText. The caller still gets a fresh adapter on every call. The only difference is one toolbox read instead of two.

For the creates, create_ECBody_after(x) reads x._ToolBoxRef, passes it to the toolbox and wraps what comes back, both before and after. A null x still fails on the _ToolBoxRef read, before the toolbox create call is entered, so the comment on that method stays true. If the toolbox answered with null, both versions would construct Imp_GX_ECBody around null, because wrap_ECBody has no check.

Callers should need no attention. The public methods keep their names, parameters and interface return types, and everything I introduce is private and static. Elsewhere in the program this adapter is constructed from toolbox objects, both through a type test and from the ECCtgy getter and create calls, and none of that touches how the child parts are wrapped.

Two comments have to move with the code. The ECBody summary says the toolbox getter runs twice, which stops being true, so it now points to wrap_existing as the home of the null check. The description at the top gains a sentence saying where the adapter choice and the null rule live. The Totals summary, with its new wrapper on every call and null when there are no totals, still holds and stays as it is. The summary on wrap_existing says outright that the creates bypass it, since that is exactly the asymmetry a later reader would be inclined to clean up.

A test should fix the behaviour for each of the five parts rather than for one representative, because a wrong wrap method in one part is the likeliest slip. With a toolbox category that lacks the part, the getter returns null. After the matching create call, the getter returns a non-null adapter whose _ToolBoxRef is probably the natural thing to compare with the toolbox object. If the toolbox can be substituted, counting one read per getter call would pin the single read, and a create that yields null should still produce an adapter.

@@ -2,11 +2,13 @@
  * Adapts a toolbox ECCtgy object to the GX_ECCtgy interface, with each member forwarding to the
  * typed toolbox field that the constructor fills. Child parts (Descr, ECBody, Property, Totals and
  * CtlgAssign) follow one pattern: a getter that returns null when the toolbox has none, and three
- * create calls whose results are wrapped in new adapter objects. Portion is the one numeric value
- * and, like the strings, is read and written straight through.
+ * create calls whose results are wrapped in new adapter objects. The adapter type of a part is
+ * named only in its wrap_ method, and the null rule of the getters only in wrap_existing. Portion
+ * is the one numeric value and, like the strings, is read and written straight through.
  */
 namespace GXML33_COM_DLL
 {
+using System;
 using System.Runtime.InteropServices;
 #pragma warning disable 1591
 
@@ -44,39 +46,42 @@
 		
 		public GX_MLText Descr()
 		{
-			if(this.toolbox.Descr() == null) return null;
-			return new Imp_GX_MLText(this.toolbox.Descr());
+			return wrap_existing(this.toolbox.Descr(), wrap_Descr);
 		}
 
 		public GX_MLText create_Descr()
 		{
-			return new Imp_GX_MLText(this.toolbox.create_Descr());
+			return wrap_Descr(this.toolbox.create_Descr());
 		}
 
 		public GX_MLText create_Descr_after(G_Object obj)
 		{
-			return new Imp_GX_MLText(this.toolbox.create_Descr_after(obj._ToolBoxRef));
+			return wrap_Descr(this.toolbox.create_Descr_after(obj._ToolBoxRef));
 		}
 
 		public GX_MLText create_Descr_befor(G_Object obj)
 		{
-			return new Imp_GX_MLText(this.toolbox.create_Descr_befor(obj._ToolBoxRef));
-		}
-
-		
-		/// <summary>
-		/// The null check keeps callers from receiving an Imp_GX_ECBody around a null toolbox
-		/// object; the toolbox ECBody getter runs twice.
+			return wrap_Descr(this.toolbox.create_Descr_befor(obj._ToolBoxRef));
+		}
+
+		private static GX_MLText wrap_Descr(GaebToolBoxV330.G_Object part)
+		{
+			return new Imp_GX_MLText(part);
+		}
+
+		
+		/// <summary>
+		/// The null check in wrap_existing keeps callers from receiving an Imp_GX_ECBody around a
+		/// null toolbox object.
 		/// </summary>
 		public GX_ECBody ECBody()
 		{
-			if(this.toolbox.ECBody() == null) return null;
-			return new Imp_GX_ECBody(this.toolbox.ECBody());
+			return wrap_existing(this.toolbox.ECBody(), wrap_ECBody);
 		}
 
 		public GX_ECBody create_ECBody()
 		{
-			return new Imp_GX_ECBody(this.toolbox.create_ECBody());
+			return wrap_ECBody(this.toolbox.create_ECBody());
 		}
 
 		/// <summary>
@@ -85,34 +90,43 @@
 		/// </summary>
 		public GX_ECBody create_ECBody_after(G_Object obj)
 		{
-			return new Imp_GX_ECBody(this.toolbox.create_ECBody_after(obj._ToolBoxRef));
+			return wrap_ECBody(this.toolbox.create_ECBody_after(obj._ToolBoxRef));
 		}
 
 		public GX_ECBody create_ECBody_befor(G_Object obj)
 		{
-			return new Imp_GX_ECBody(this.toolbox.create_ECBody_befor(obj._ToolBoxRef));
+			return wrap_ECBody(this.toolbox.create_ECBody_befor(obj._ToolBoxRef));
+		}
+
+		private static GX_ECBody wrap_ECBody(GaebToolBoxV330.G_Object part)
+		{
+			return new Imp_GX_ECBody(part);
 		}
 
 		
 		public GX_Property Property()
 		{
-			if(this.toolbox.Property() == null) return null;
-			return new Imp_GX_Property(this.toolbox.Property());
+			return wrap_existing(this.toolbox.Property(), wrap_Property);
 		}
 
 		public GX_Property create_Property()
 		{
-			return new Imp_GX_Property(this.toolbox.create_Property());
+			return wrap_Property(this.toolbox.create_Property());
 		}
 
 		public GX_Property create_Property_after(G_Object obj)
 		{
-			return new Imp_GX_Property(this.toolbox.create_Property_after(obj._ToolBoxRef));
+			return wrap_Property(this.toolbox.create_Property_after(obj._ToolBoxRef));
 		}
 
 		public GX_Property create_Property_befor(G_Object obj)
 		{
-			return new Imp_GX_Property(this.toolbox.create_Property_befor(obj._ToolBoxRef));
+			return wrap_Property(this.toolbox.create_Property_befor(obj._ToolBoxRef));
+		}
+
+		private static GX_Property wrap_Property(GaebToolBoxV330.G_Object part)
+		{
+			return new Imp_GX_Property(part);
 		}
 
 		
@@ -138,45 +152,53 @@
 		/// </summary>
 		public GX_Totals Totals()
 		{
-			if(this.toolbox.Totals() == null) return null;
-			return new Imp_GX_Totals(this.toolbox.Totals());
+			return wrap_existing(this.toolbox.Totals(), wrap_Totals);
 		}
 
 		public GX_Totals create_Totals()
 		{
-			return new Imp_GX_Totals(this.toolbox.create_Totals());
+			return wrap_Totals(this.toolbox.create_Totals());
 		}
 
 		public GX_Totals create_Totals_after(G_Object obj)
 		{
-			return new Imp_GX_Totals(this.toolbox.create_Totals_after(obj._ToolBoxRef));
+			return wrap_Totals(this.toolbox.create_Totals_after(obj._ToolBoxRef));
 		}
 
 		public GX_Totals create_Totals_befor(G_Object obj)
 		{
-			return new Imp_GX_Totals(this.toolbox.create_Totals_befor(obj._ToolBoxRef));
+			return wrap_Totals(this.toolbox.create_Totals_befor(obj._ToolBoxRef));
+		}
+
+		private static GX_Totals wrap_Totals(GaebToolBoxV330.G_Object part)
+		{
+			return new Imp_GX_Totals(part);
 		}
 
 		
 		public GX_CtlgAssign CtlgAssign()
 		{
-			if(this.toolbox.CtlgAssign() == null) return null;
-			return new Imp_GX_CtlgAssign(this.toolbox.CtlgAssign());
+			return wrap_existing(this.toolbox.CtlgAssign(), wrap_CtlgAssign);
 		}
 
 		public GX_CtlgAssign create_CtlgAssign()
 		{
-			return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign());
+			return wrap_CtlgAssign(this.toolbox.create_CtlgAssign());
 		}
 
 		public GX_CtlgAssign create_CtlgAssign_after(G_Object obj)
 		{
-			return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign_after(obj._ToolBoxRef));
+			return wrap_CtlgAssign(this.toolbox.create_CtlgAssign_after(obj._ToolBoxRef));
 		}
 
 		public GX_CtlgAssign create_CtlgAssign_befor(G_Object obj)
 		{
-			return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
+			return wrap_CtlgAssign(this.toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
+		}
+
+		private static GX_CtlgAssign wrap_CtlgAssign(GaebToolBoxV330.G_Object part)
+		{
+			return new Imp_GX_CtlgAssign(part);
 		}
 
 		
@@ -190,6 +212,19 @@
 		{
 			get {return this.toolbox.att_ElePart;}
 			set {this.toolbox.att_ElePart = value;}
+		}
+
+		
+		/// <summary>
+		/// Wraps a part read from the toolbox, or returns null when the toolbox has none. Only the
+		/// getters come through here; the create calls wrap whatever the toolbox hands back, even
+		/// null.
+		/// </summary>
+		private static TPart wrap_existing<TPart>(GaebToolBoxV330.G_Object part, Func<GaebToolBoxV330.G_Object, TPart> wrap)
+			where TPart : class
+		{
+			if(part == null) return null;
+			return wrap(part);
 		}
 
 	}
